The minimize, maximize/restore and close buttons in the title bar are icon-only: each is a button around an empty span, with no text, tooltip or accessible name. A screen reader can only announce "button", and a mouse user gets no hint on hover. Give every window control a name that works both as a tooltip and for assistive technology. It should follow the current language where a translation exists and fall back to English otherwise. Pages should be able to supply their own wording through `MinimizeLabel`, `MaximizeLabel` and `CloseLabel`. The buttons must keep working after a language switch.

Each of the three window controls is written as one fixed markup string: a button with two classes, wrapping a span that has only icon classes. Nothing in that string names the button. The icon presumably comes from styling, so sighted users can recognise it, but the accessible name is empty and hovering shows nothing. The need is simply that the text is not there, so the work is to supply it and keep it current.

The obvious small step would be to interpolate a label into the existing strings passed to `AddMarkupContent`. I don't want that, for a reason the comment above the buttons hints at: they carry no Blazor handlers, and their behaviour comes only from `initializeWindowControls` finding them by class. When a markup block's text changes between renders, Blazor discards the old DOM nodes and inserts new ones. `LanguageChanged` calls `StateHasChanged`, so a translated label inside markup would swap in fresh buttons on a language switch, and anything the script had attached to the old ones would be gone.

Building the buttons with `OpenElement` and `AddAttribute` avoids this. On a re-render the differ matches the existing button and updates only the attributes that differ, so the node survives with whatever the script put on it. It also settles escaping. A caller who passes `Close "A & B"` gets exactly that text as an attribute value, whereas pasted into a markup string the inner quotes would end the attribute early.

For the default wording I use the injected localizer with the keys "Minimize", "Maximize or restore" and "Close". A string localizer hands back the key itself when it finds no entry, so an untranslated language shows readable English rather than nothing. Whether the resource files already hold these keys still has to be checked; the translations belong there. The middle control gets a combined wording because its class, `btn-maximize-restore-window`, says it does both, and this component has no knowledge of the window's current state.

The overrides are nullable strings applied with `??`, so leaving one out means the localized default. An empty string is passed through as given, which leaves that button unnamed; that is the caller's explicit choice. An override is also not translated here, so a page that sets one has to pass new text itself after a language switch. I say so in the comment inside `LanguageChanged`, since that is where someone would look.

Take a title bar with `Minimizable` true and no label set. Today it produces a button with type `button`, class `titlebar-btn btn-minimize-window`, and the icon span inside. Afterwards it has the same type, classes and span, plus `title` and `aria-label` both reading "Minimize" when no translation is found. With `CloseLabel` set to "Close settings", the close button carries that text in both attributes, where today there is no way to give it any. The visible difference for existing pages is the hover tooltip.

Three nearly identical runs of builder calls would be easy to get out of step, so one private static helper writes a button from its two class names and its label. Sequence numbers need care here: each call opens a region under the number the button has now, 9, 10 or 11, and counts from 0 inside it. That keeps the three conditional buttons distinct for the differ without renumbering anything. I set `aria-label` as well as `title` because support for `title` as the only source of a name is uneven.

A component test should pin down four things: that the class names and the inner span stay as they are, since the script depends on the button classes; that both attributes carry the localized text by default; that an override replaces it for its own button only; and that a hidden control still renders nothing. Keeping the same button across `LanguageChanged` is best confirmed in a running window, by switching language and then clicking each control.

@@ -38,6 +38,21 @@
     public bool Closeable { get; set; } = true;
     
     /// <summary>
+    /// Tooltip and accessible name of the minimize button; localized default when not set
+    /// </summary>
+    [Parameter] public string? MinimizeLabel { get; set; }
+    
+    /// <summary>
+    /// Tooltip and accessible name of the maximize/restore button; localized default when not set
+    /// </summary>
+    [Parameter] public string? MaximizeLabel { get; set; }
+    
+    /// <summary>
+    /// Tooltip and accessible name of the close button; localized default when not set
+    /// </summary>
+    [Parameter] public string? CloseLabel { get; set; }
+    
+    /// <summary>
     /// The title to display within the Title Bar
     /// </summary>
     [Parameter] public string? Title { get; set; }
@@ -64,7 +79,8 @@
     /// </summary>
     public void LanguageChanged()
     {
-        // Re-renders so localized text updates after a language switch.
+        // Re-renders so the localized button labels update after a language switch. Labels passed
+        // in as parameters are shown as given; translating them is up to the caller.
         StateHasChanged();
     }
 
@@ -83,6 +99,28 @@
             // below, which must already exist in the DOM.
             await JSRuntime.InvokeVoidAsync("initializeWindowControls");
         }
+    }
+
+
+    /// <summary>
+    /// Renders one icon-only window control button with a tooltip and an accessible name
+    /// </summary>
+    private static void AddWindowControlButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence, string buttonClass, string iconClass, string label)
+    {
+        // Built from elements rather than markup: a changed label then only updates attributes,
+        // while changed markup would replace the button and lose what the script attached to it.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", $"titlebar-btn {buttonClass}");
+        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", $"window-controls-icon {iconClass}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
 
@@ -110,13 +148,13 @@
             // The buttons carry no Blazor handlers; their behaviour comes only from
             // initializeWindowControls finding them by class.
             if (Minimizable)
-                __builder.AddMarkupContent(9, "<button type=\"button\" class=\"titlebar-btn btn-minimize-window\"><span class=\"window-controls-icon minimize-window\"></span></button>");
+                AddWindowControlButton(__builder, 9, "btn-minimize-window", "minimize-window", MinimizeLabel ?? L["Minimize"].Value);
 
             if (Maximizable)
-                __builder.AddMarkupContent(10, "<button type=\"button\" class=\"titlebar-btn btn-maximize-restore-window\"><span class=\"window-controls-icon maximize-restore-window\"></span></button>");
+                AddWindowControlButton(__builder, 10, "btn-maximize-restore-window", "maximize-restore-window", MaximizeLabel ?? L["Maximize or restore"].Value);
 
             if (Closeable)
-                __builder.AddMarkupContent(11, "<button type=\"button\" class=\"titlebar-btn btn-close-window\"><span class=\"window-controls-icon close-window\"></span></button>");
+                AddWindowControlButton(__builder, 11, "btn-close-window", "close-window", CloseLabel ?? L["Close"].Value);
 
             __builder.CloseElement();
         }
